The header's screen capture button does nothing useful on pages without the remote viewer. The user is still asked for a file name, but then no file is written and no message appears. A successful save also gives no confirmation. The viewer is only looked for among the header's siblings, so a header in a nested layout never finds it.

Wanted: when there is no remote screen to save, save an image of the application window instead. Suggest a file name that shows which kind of capture it is. Confirm where the file went, and say so before any file dialog when nothing can be captured at all.

Today DoScreenCapture opens a SaveFileDialog right away and suggests a name built from DateTime.Now.ToString("MM-dd-yyy") plus "-screen-capture.png". Only after the user confirms does it look for a TouchScreenViewerControlWPF, through Parent.ChildrenOfType. It saves viewer.RawBitmap as a PNG only when both the viewer and its bitmap are present. In every other case the method just ends. The existing comment admits this: nothing is saved and no message is shown, even though the user already chose a file. From the user's side, the button appears to work, asks for a location, and then leaves nothing there.

There are two causes. First, the decision about what to capture comes after the dialog instead of before it. Second, the only source the method knows is the remote bitmap. The header sits on every page, but the remote viewer probably lives on only some of them, so on most pages the button is dead. A third, smaller weakness is the lookup itself. It starts from Parent, so it only searches the subtree of the header's immediate parent. If Parent is null, the call throws inside the try and the user sees "An error occurred saving the screen capture", even though nothing was wrong with saving.

The feature I want is a fallback capture of the application window. WPF can render a visual into a RenderTargetBitmap and encode it with PngBitmapEncoder. Both are in the framework, so the only new imports are System.Windows.Media, System.Windows.Media.Imaging and System.IO for the FileStream. That keeps the remote capture as the first choice, because it is the picture of the remote device the button was built for. The local window becomes the second choice instead of no choice at all.

I considered making the header capture only the window and dropping the remote bitmap path. That would change what users get on the remote page, where they want the device screen rather than our chrome around it, so I keep the remote path and its ImageFormat.Png save exactly as they are. I also considered reporting "no viewer" as an error through BackgroundWorker.Instance.TriggerAlertMessage, the way save failures are reported. Once a fallback exists, though, that case is no longer an error. The error path stays for real exceptions only, with its text unchanged.

The lookup moves into a small helper that first searches under Parent, when Parent is not null, and then searches the whole containing window via Window.GetWindow(this). Both calls use the same Telerik ChildrenOfType extension the file already uses, which works on any DependencyObject. Searching the window second means a header nested in an extra panel still finds a viewer that lives elsewhere in the page. Searching Parent first keeps today's result whenever today's search already found one.

The decision now happens before the dialog. If there is a usable remote bitmap, the capture is remote. Otherwise, if the control sits inside a window, the capture is of the window. If neither holds, which should only happen when the header is not hosted in a window at all, the user gets a message that there is nothing to capture and the dialog never opens. That removes the "choose a file, get nothing" path entirely.

The suggested file name now tells the two kinds apart. A remote capture keeps "-screen-capture.png", so that suggestion is unchanged. A window capture gets "-window-capture.png". I put both suffixes in private constants next to the dependency property so the two literals are not buried in the method. The date prefix keeps the "MM-dd-yyy" pattern. The existing comment about it stays true and only gains a sentence about the suffix. Changing the year pattern is not part of this feature.

For the window render I take the window's Content when it is a FrameworkElement and fall back to the window itself. The DPI scale comes from PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice, with 1.0 when there is no presentation source. I avoid VisualTreeHelper.GetDpi because it needs a newer framework than this project may target. Rendering the element directly into RenderTargetBitmap can pick up its layout offset and clip the image. So I paint a VisualBrush of the element into a DrawingVisual at the element's ActualWidth by ActualHeight. I then render that at pixel size Math.Ceiling(actual × scale) and DPI 96 × scale, in Pbgra32. On a 1280×800 client area at 150% scaling, that gives a 1920×1200 bitmap at 144 DPI. If the size comes out as zero, for example on a window that is not laid out yet, the helper throws. The existing catch then shows the existing error alert, which is an honest description of that case.

There is one timing edge. The dialog is modal, and the remote bitmap may be cleared while it is open, for instance on disconnect. So inside the try I read viewer.RawBitmap again rather than trusting the earlier check. If it is gone, I capture the window instead. In that case the suggested name still says "screen-capture", because it was chosen before the dialog opened. I accept that, since the file still holds a correct image. If the bitmap is gone and there is no window, I throw InvalidOperationException so the user lands in the same error alert as any other failure, rather than silently getting nothing again.

A successful save now shows a confirmation with the full path. I use RadWindow.Alert with the control's own CustomRadAlertWindowStyle and CenterOwner placement, the same way the incorrect-password alert is shown, with the header "Screen capture". The "nothing to capture" message uses the same helper. Failures still go through TriggerAlertMessage with the existing text, so whatever listens for that event sees no difference. The header comment at the top of the file describes the old behaviour and needs updating to mention the wider lookup, the window fallback and the confirmation.

Two examples. On a page with a remote viewer showing a bitmap, on 14 March 2024, today the suggestion is "03-14-2024-screen-capture.png" and the bitmap is saved silently. Afterwards the suggestion and saved content are the same, and a "Screen capture" dialog names the saved path. On a settings page without a viewer, today the suggestion is "03-14-2024-screen-capture.png" and, after the user confirms, nothing is written and nothing is said. Afterwards the suggestion is "03-14-2024-window-capture.png", a PNG of the window's content is written there, and the confirmation appears.

A test should pin down several things. The remote bitmap still wins whenever it is present. The fallback writes a non-empty PNG whose pixel size matches the content size times the DPI scale. The dialog is never shown when neither source exists. A bitmap that disappears during the dialog leads to a window capture rather than a silent no-op. A write failure, such as a read-only target path, still produces the original error alert and no confirmation, because the confirmation sits after the save inside the try.

Nothing outside this control needs to change. The handler name, its signature and the TitleVar property stay as they are, so the XAML wiring and any bindings are unaffected. The new helpers are private.

@@ -4,8 +4,10 @@
  * PNG. Unlocking runs from PromptForLogin through a Telerik prompt dialog to OnbtnPromptClosed,
  * which compares the typed text with the AdministrationPassword app setting. Login and logout both
  * write the shared IsControlUnlocked flag on the IoC application object. Screen capture looks for
- * a viewer among the controls under the header's parent and reports save failures through the
- * background worker's alert event.
+ * a viewer under the header's parent and then anywhere in the containing window, saves its remote
+ * bitmap when there is one and otherwise renders the application window to a PNG. Success is
+ * confirmed in a dialog, and save failures are reported through the background worker's alert
+ * event.
  */
 using ACS800Library.CodeFiles;
 using ACS800Library.Events;
@@ -13,11 +15,14 @@
 using Microsoft.Win32;
 using System;
 using System.Configuration;
+using System.IO;
 using System.Linq;
 using Telerik.Windows.Controls;
 using System.Drawing.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace ACS800Application.Controls
 {
@@ -38,6 +43,10 @@
         /// binding or setter supplies a title.
         /// </summary>
         public static readonly DependencyProperty TitleVarProperty = DependencyProperty.Register("TitleVar", typeof(string), typeof(PageHeaderControl), new PropertyMetadata(""));
+
+        // File name suffixes that tell a remote screen capture from a capture of the window
+        private const string RemoteCaptureSuffix = "-screen-capture.png";
+        private const string WindowCaptureSuffix = "-window-capture.png";
 
         /// <summary>
         /// Default constructor
@@ -131,26 +140,48 @@
         /// </summary>
         private void DoScreenCapture(object sender, RoutedEventArgs e)
         {
+            // Work out what can be captured before asking for a file name, so the user is never
+            // asked to choose a file that will not be written.
+            TouchScreenViewerControlWPF viewer = FindRemoteViewer();
+            bool captureRemote = viewer != null && viewer.RawBitmap != null;
+            Window window = Window.GetWindow(this);
+
+            if (!captureRemote && window == null)
+            {
+                ShowCaptureMessage("There is nothing on this page that can be captured.");
+                return;
+            }
+
             SaveFileDialog fileDialog = new SaveFileDialog();
             fileDialog.Filter = "PNG files (*.png)|*.png";
             // The suggested name starts with a month-day-year prefix; the "yyy" pattern writes the
-            // year with at least three digits.
-            fileDialog.FileName = DateTime.Now.ToString("MM-dd-yyy") + "-screen-capture.png";
+            // year with at least three digits. The suffix says whether the remote screen or the
+            // application window is being saved.
+            fileDialog.FileName = DateTime.Now.ToString("MM-dd-yyy") + (captureRemote ? RemoteCaptureSuffix : WindowCaptureSuffix);
 
             if (fileDialog.ShowDialog() == true)
             {
-                //try to save the bitmap from the main viewer
+                //try to save the bitmap from the main viewer, or the window when there is none
                 try
                 {
-                    TouchScreenViewerControlWPF viewer = Parent.ChildrenOfType<TouchScreenViewerControlWPF>().FirstOrDefault();
-                    // If there is no viewer or no bitmap yet, nothing is saved and no message is
-                    // shown, even though the user already chose a file.
+                    // The bitmap is read again because the remote screen may have gone away while
+                    // the dialog was open; the window is captured instead in that case.
                     if (viewer != null && viewer.RawBitmap != null)
                     {
-                        // Any exception thrown while finding the viewer or writing the file ends
-                        // up in the catch, which raises the alert message.
+                        // Any exception thrown while writing the file ends up in the catch,
+                        // which raises the alert message.
                         viewer.RawBitmap.Save(fileDialog.FileName, ImageFormat.Png);
                     }
+                    else if (window != null)
+                    {
+                        SaveWindowCapture(window, fileDialog.FileName);
+                    }
+                    else
+                    {
+                        throw new InvalidOperationException("There is nothing left to capture.");
+                    }
+
+                    ShowCaptureMessage("The screen capture was saved to:\n\n" + fileDialog.FileName);
                 }
                 catch (Exception)
                 {
@@ -159,5 +190,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the remote viewer under the header's parent first and then anywhere in the
+        /// containing window, so a header placed in a nested panel still finds it
+        /// </summary>
+        private TouchScreenViewerControlWPF FindRemoteViewer()
+        {
+            TouchScreenViewerControlWPF viewer = null;
+
+            if (Parent != null)
+            {
+                viewer = Parent.ChildrenOfType<TouchScreenViewerControlWPF>().FirstOrDefault();
+            }
+
+            if (viewer == null)
+            {
+                Window window = Window.GetWindow(this);
+                if (window != null)
+                {
+                    viewer = window.ChildrenOfType<TouchScreenViewerControlWPF>().FirstOrDefault();
+                }
+            }
+
+            return viewer;
+        }
+
+        /// <summary>
+        /// Renders the window's content at the screen's DPI and writes it as a PNG file
+        /// </summary>
+        private static void SaveWindowCapture(Window window, string fileName)
+        {
+            double scaleX = 1.0;
+            double scaleY = 1.0;
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source != null && source.CompositionTarget != null)
+            {
+                scaleX = source.CompositionTarget.TransformToDevice.M11;
+                scaleY = source.CompositionTarget.TransformToDevice.M22;
+            }
+
+            FrameworkElement content = window.Content as FrameworkElement ?? window;
+            int width = (int)Math.Ceiling(content.ActualWidth * scaleX);
+            int height = (int)Math.Ceiling(content.ActualHeight * scaleY);
+            if (width <= 0 || height <= 0)
+            {
+                throw new InvalidOperationException("The window has no visible content to capture.");
+            }
+
+            // Paint through a brush so the element's layout offset does not shift or clip the image
+            DrawingVisual visual = new DrawingVisual();
+            using (DrawingContext context = visual.RenderOpen())
+            {
+                context.DrawRectangle(new VisualBrush(content), null, new Rect(new Point(0, 0), new Size(content.ActualWidth, content.ActualHeight)));
+            }
+
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(width, height, 96.0 * scaleX, 96.0 * scaleY, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Shows a screen capture message styled like the other header dialogs
+        /// </summary>
+        private void ShowCaptureMessage(string message)
+        {
+            Style alert = this.Resources["CustomRadAlertWindowStyle"] as Style;
+
+            RadWindow.Alert(new DialogParameters
+            {
+                WindowStyle = alert,
+                Content = message,
+                OkButtonContent = "Close",
+                Header = "Screen capture",
+                Owner = Window.GetWindow(this),
+                DialogStartupLocation = WindowStartupLocation.CenterOwner
+            });
+        }
     }
 }
